When a local invoice ends up with a negative amount due, the refusals for Record Payment, Allocate Payment, Create Credit Note, Write Off Balance and Void read exactly as they do for an invoice settled to zero. The user is told nothing is outstanding and never learns that the document is in credit, which is a situation someone has to follow up. Those five refusals should say that the document carries a credit balance, and mention payments exceeding what is owed when payments exist. Which actions are available must not change, and exactly settled invoices keep today's wording.

The service reduces the balance to a yes or no question. In Evaluate, isPaid is request.AmountDue <= 0m, and the comment above it says outright that an AmountDue of -5 gives true, so an overpaid invoice is treated as fully settled. That is a sound answer to whether an action may be offered. It is a poor answer to why, and the capability exists partly to carry that explanation to the user.

The same folding happens in the evaluators. Record Payment and Allocate Payment test isPaid, while credit notes, write-offs and Void each test request.AmountDue <= 0m directly. All five produce one refusal for everything at or below zero. The comment in the write-off evaluator even gives 0.00 and -3.00 side by side as values that stop at the same point.

A credit note makes the loss concrete. Take a posted local invoice with its ledger link, AmountPaid 105 and AmountDue -5, under a role and mode that pass the earlier gates. Today the refusal reads "This document has no outstanding balance to credit." That is true, but it is word for word what an invoice with AmountPaid 100 and AmountDue 0 gets. One of them needs no attention and the other holds five units that belong to the customer.

With the new rule, the first invoice gets "Payments on this document exceed what is owed, leaving a credit balance. A credit note would only increase that credit." The second one is not below zero, so it passes the new check and reaches the existing condition, which still returns the old sentence. Both stay unavailable, with "Phase 6B" and "Settlement projection" as their labels before and after.

I have to be careful with the word overpaid. A negative AmountDue does not prove that a payment caused it: with AmountPaid 0 and AmountDue -5 the balance probably comes from credits or a negative total. Telling that user that payments exceed the amount owed would be wrong. So the opening sentence depends on AmountPaid > 0m, and without payments it only says "This document carries a credit balance."

A write-off shows that second form. For a posted invoice with AmountPaid 0 and AmountDue -3.00, the present answer is "No residual balance is due, so there is nothing to write off." The new answer is "This document carries a credit balance. A write-off only clears a balance that is still owed." The user now knows that the sign of the balance is the reason, and still gets a refusal.

For the shape of the code I follow what the file does for its gates. RequireServerAuthorityIfNeeded returns null to let the caller carry on, or a blocking capability. A helper for the credit balance fits that convention: it returns null when AmountDue is zero or more, and otherwise builds the refusal. Each evaluator supplies the sentence about its own action and the phase label, so the explanation of the balance itself is written once.

One alternative is to change isPaid so that it means exactly zero and to add a second flag next to it. I don't want that. The flag is passed on to the payment evaluators as the answer to whether anything is left to pay, and narrowing it risks letting a negative balance slip past a rule that relies on it. Keeping the flag broad and putting a more specific rule in front of it cannot open any action, because the new rule only ever returns a refusal.

Another option is a new field on the result, so that a screen could show the credit separately. That reaches into a type that other code probably constructs and reads, which is a much wider change than the need justifies. The message already exists to tell the user why an action is blocked, so improving it there reaches whatever displays it today without asking those places to do anything.

I also consider putting the size of the credit into the sentence. The amount is simply the negated AmountDue, but these lines give me no currency, and a bare number invites questions about rounding and format. The invoice surface probably shows the balance already. I leave the figure out and let the sentence say what kind of balance it is.

Position matters because the first matching rule decides. In each evaluator the new check sits immediately before the existing zero-or-below condition, so everything tested earlier keeps its precedence. For record payment the neighbouring comment says that point is reached only for non-imported, non-draft invoices, and that remains so. Imported documents therefore keep their own guidance, which suits them, since their evidence is not something the user corrects here.

Void needs a closer look, because right after its balance test comes a rule about documents that are already paid or adjusted. An overpaid invoice never gets that far today, since its AmountDue is not positive, and it does not get that far afterwards either. The new sentence for Void says that voiding needs an open balance with no payments against it, which matches both of those conditions: AmountDue must be above zero and AmountPaid must not be.

Several comments stop being accurate once the negative case is answered earlier. The one on isPaid should say that the evaluators word a credit balance separately. The ones over the record payment, credit note and write-off conditions describe zero and negative values stopping together, so they have to say that only zero is left at that point. The conditions themselves stay as <= 0m: they are still correct, and they keep guarding the balance even if the order is ever rearranged.

Tests should pin the boundary and the two openings. For each of the five actions I want AmountDue 0 to keep the settled wording, and AmountDue -5 to give the credit wording once with AmountPaid above zero and once with AmountPaid 0, all still unavailable. An invoice with a small positive AmountDue should never see the new text. Any existing test that compares the full message for a negative balance has to be checked, since that wording is exactly what changes.

@@ -29,7 +29,8 @@
         // even with no payment recorded.
         var hasSettlementEvidence = request.AmountPaid > 0m || request.AmountDue <= 0m;
         // A negative AmountDue also counts as paid. For example, AmountDue -5 gives true, so an
-        // overpaid invoice is treated as fully settled.
+        // overpaid invoice is as unavailable for payment as a settled one. The evaluators only
+        // word the refusal differently, through RejectCreditBalance.
         var isPaid = request.AmountDue <= 0m;
 
         return new InvoiceActionCapabilityResult(
@@ -100,8 +101,19 @@
                 "Local payment overlay persistence and payment allocation service");
         }
 
-        // Reached only for non-imported, non-draft invoices; any AmountDue of zero or below stops
-        // payment here.
+        // A credit balance is answered before the settled case, so the user learns that the
+        // document is in credit rather than merely paid.
+        var creditBalanceDecision = RejectCreditBalance(
+            request,
+            "No further payment can be recorded against it.",
+            "Phase 6A");
+        if (creditBalanceDecision is not null)
+        {
+            return creditBalanceDecision;
+        }
+
+        // Reached only for non-imported, non-draft invoices; negative balances have been answered
+        // above, so in effect an AmountDue of exactly zero stops payment here.
         if (isPaid)
         {
             return InvoiceAccountingActionCapability.Unavailable(
@@ -176,6 +188,16 @@
                 "Local payment overlay persistence and payment allocation service");
         }
 
+        // As in payment recording, a credit balance gets its own message before the settled case.
+        var creditBalanceDecision = RejectCreditBalance(
+            request,
+            "No further payment can be allocated to it.",
+            "Phase 6A");
+        if (creditBalanceDecision is not null)
+        {
+            return creditBalanceDecision;
+        }
+
         if (isPaid)
         {
             return InvoiceAccountingActionCapability.Unavailable(
@@ -238,8 +260,18 @@
                 "Posted local document and credit note workflow");
         }
 
-        // Only a positive AmountDue can be credited; zero or negative means nothing is left to
-        // credit.
+        // Crediting a document that is already in credit would push the balance further below zero.
+        var creditBalanceDecision = RejectCreditBalance(
+            request,
+            "A credit note would only increase that credit.",
+            "Phase 6B");
+        if (creditBalanceDecision is not null)
+        {
+            return creditBalanceDecision;
+        }
+
+        // Only a positive AmountDue can be credited; with negative balances answered above, zero
+        // means nothing is left to credit.
         if (request.AmountDue <= 0m)
         {
             return InvoiceAccountingActionCapability.Unavailable("This document has no outstanding balance to credit.", "Phase 6B", "Settlement projection");
@@ -294,7 +326,18 @@
                 "Posted local document and write-off workflow");
         }
 
-        // A write-off needs a positive residual; for example, AmountDue 0.00 or -3.00 stops here.
+        // A negative balance is owed to the customer, so it is not something to write off.
+        var creditBalanceDecision = RejectCreditBalance(
+            request,
+            "A write-off only clears a balance that is still owed.",
+            "Phase 6B");
+        if (creditBalanceDecision is not null)
+        {
+            return creditBalanceDecision;
+        }
+
+        // A write-off needs a positive residual; for example, AmountDue 0.00 stops here, while
+        // -3.00 has already been answered above.
         if (request.AmountDue <= 0m)
         {
             return InvoiceAccountingActionCapability.Unavailable("No residual balance is due, so there is nothing to write off.", "Phase 6B", "Settlement projection");
@@ -377,6 +420,16 @@
                 "Void requires a durable posted local document.",
                 "Phase 6B",
                 "Posted local document and void/reversal service");
+        }
+
+        // A credit balance is reported as such before the general open-balance rule.
+        var creditBalanceDecision = RejectCreditBalance(
+            request,
+            "Voiding requires an open balance with no payments against it.",
+            "Phase 6B");
+        if (creditBalanceDecision is not null)
+        {
+            return creditBalanceDecision;
         }
 
         // Voiding needs an open balance. For example, AmountDue 0 is blocked here even when
@@ -589,6 +642,32 @@
     }
 
     /// <summary>
+    /// Returns null when AmountDue is zero or more. Otherwise it returns a refusal that names the
+    /// credit balance, followed by the caller's sentence on what that means for the action.
+    /// </summary>
+    private static InvoiceAccountingActionCapability? RejectCreditBalance(
+        InvoiceActionCapabilityRequest request,
+        string consequence,
+        string phase)
+    {
+        if (request.AmountDue >= 0m)
+        {
+            return null;
+        }
+
+        // A negative balance can exist without any payment. For example, AmountPaid 0 with
+        // AmountDue -5 is in credit but not overpaid, so payments are mentioned only when present.
+        var cause = request.AmountPaid > 0m
+            ? "Payments on this document exceed what is owed, leaving a credit balance."
+            : "This document carries a credit balance.";
+
+        return InvoiceAccountingActionCapability.Unavailable(
+            $"{cause} {consequence}",
+            phase,
+            "Settlement projection");
+    }
+
+    /// <summary>
     /// Returns null when allowed. Otherwise it returns a refusal whose message names the action,
     /// the required permission and the current role from the request.
     /// </summary>
